The list-based saves (surgical history, diagnosis, management, diagnostic requests) accept several rows at once, but every test passes exactly one row per transaction. Nothing checks that a batch stores all of its rows, reads back together, and is deleted as a whole. The shared save/read/delete check should accept an expected row count, and multi-row batches for these saves should be covered.

The shared helper `AssertSavedReadAndDeleted` calls `save` for "T1" and "T2", then uses `Assert.Single(get("T1"))` and `Assert.Single(get("T2"))` to confirm each key holds one row. It also asserts that deleting "T1" returns a nonzero count and leaves `get("T1")` empty. This works for single-row saves. It cannot be used for a batch, because `Assert.Single` rejects any list with more than one element. So `SaveSurgicalHistory`, `SaveDiagnosis`, `SaveManagement` and `SaveDiagnostic` are only ever tested with one-element arrays, even though they take arrays. A save that stored only the first element of the array, or a delete that removed only one row per transaction, would pass every current test.

I want to reuse the helper rather than write a second copy of the save/read/delete sequence. So I give it an optional `rowsPerKey` parameter that defaults to 1. It replaces both `Assert.Single` calls with `Assert.Equal(rowsPerKey, get(...).Count)`. With the default, the check is exactly as strict as before. `Assert.Equal(1, list.Count)` fails in the same cases as `Assert.Single`, so no existing caller is loosened. The `Assert.Empty(get("T1"))` after the delete stays as it is. With larger batches it becomes the line that catches a partial delete. The summary comment is updated so it says what the count means.

I considered adding separate ad hoc asserts inside a new test for each save. That would repeat the helper's four steps for every save type and drift from it over time. The parameter keeps one definition of "saved, read, deleted, other key untouched".

The new test passes two rows per key to four of the array-taking saves whose single-row tests need no seeded library rows. That keeps it independent of any foreign key setup. I leave family history and medicines out because their existing tests seed `Disease` and medicine library rows first, and a batch version would drag that seeding along. Within each batch the two rows differ in a visible field, such as "J45" and "I10" or ManagementId "1" and "2", so a save that deduplicated by key would also be caught. The helper's return-value handling does not change. It still only requires the delete to return nonzero, since an exact number depends on how the service counts related rows.

Take diagnosis as an example. Each save passes two `Icd` rows for the key, and `rowsPerKey` is 2. Under the present helper, `get("T1")` returns two rows and `Assert.Single` throws, so such a test could not be written at all. Under the new helper, `Assert.Equal(2, 2)` passes for "T1". After `DeleteDiagnosis("T1")`, the read for "T1" must be empty and "T2" must still return 2. If the delete removed only one row, `Assert.Empty` would fail on the remaining row. If the save kept only the first element, the first count check would see 1 instead of 2.

@@ -210,6 +210,25 @@
         }
 
         [DatabaseFact]
+        public void BatchesOfRowsAreSavedReadAndDeletedWhole()
+        {
+            // Each save passes two distinct rows for one key, so the reads must return both and
+            // the delete must clear both while the other key keeps its pair.
+            AssertSavedReadAndDeleted(t => service.SaveSurgicalHistory(new[]
+                {
+                    new SurgicalHistory { HciTransNo = t, SurgicalDescription = "Appendectomy" },
+                    new SurgicalHistory { HciTransNo = t, SurgicalDescription = "Tonsillectomy" }
+                }),
+                service.GetSurgicalHistory, service.DeleteSurgicalHistory, 2);
+            AssertSavedReadAndDeleted(t => service.SaveDiagnosis(new[] { new Icd { HciTransNo = t, IcdCode = "J45" }, new Icd { HciTransNo = t, IcdCode = "I10" } }),
+                service.GetDiagnosis, service.DeleteDiagnosis, 2);
+            AssertSavedReadAndDeleted(t => service.SaveManagement(new[] { new Management { HciTransNo = t, ManagementId = "1" }, new Management { HciTransNo = t, ManagementId = "2" } }),
+                service.GetManagements, service.DeleteManagement, 2);
+            AssertSavedReadAndDeleted(t => service.SaveDiagnostic(new[] { new Diagnostic { HciTransNo = t, DiagnosticId = "1" }, new Diagnostic { HciTransNo = t, DiagnosticId = "2" } }),
+                service.GetDiagnostics, service.DeleteDiagnostic, 2);
+        }
+
+        [DatabaseFact]
         public void MedicinesAreSavedReadAndDeletedByCaseAndTheLibraryReachesItsEntries()
         {
             Seed(new Lib_Medicine_Form { Code = "F", Description = "Tablet" }, new Lib_Medicine_Generic { Code = "G", Description = "Paracetamol" },
@@ -375,19 +394,20 @@
         }
 
         /// <summary>
-        /// Saves rows for two transactions (or cases), then deletes the first one's: the second one's stay
+        /// Saves rows for two transactions (or cases), then deletes the first one's: the second one's stay.
+        /// rowsPerKey is how many rows each save call stores for its key.
         /// </summary>
-        private static void AssertSavedReadAndDeleted<T>(Func<string, int> save, Func<string, IList<T>> get, Func<string, int> delete)
+        private static void AssertSavedReadAndDeleted<T>(Func<string, int> save, Func<string, IList<T>> get, Func<string, int> delete, int rowsPerKey = 1)
         {
             // A second transaction is saved so the test can show the delete leaves other
             // transactions alone.
             save("T1");
             save("T2");
-            Assert.Single(get("T1"));
+            Assert.Equal(rowsPerKey, get("T1").Count);
             // Only a nonzero count is required of the delete, not an exact number.
             Assert.NotEqual(0, delete("T1"));
             Assert.Empty(get("T1"));
-            Assert.Single(get("T2"));
+            Assert.Equal(rowsPerKey, get("T2").Count);
         }
 
         /// <summary>
